When both fingers land on exactly the same point, the rotation recognizer treats the meaningless direction as a real angle and counts a turn nobody made. Such moments should add no rotation, and measuring should resume from the next real direction, so totals stay trustworthy.

Angle passes the coordinate differences straight to MathF.Atan2. When the two positions are equal, both differences are 0 and Atan2 returns 0 without complaint. That is the same answer as for a horizontal line, so the move code subtracts t.LastAngle from it, converts the result and adds it to accumulated as if the fingers had turned. Two touches merging into one spot is an input with no direction, and right now nothing distinguishes it from a valid one.

Take a first pointer at (0, 0) and a second at (0, 10), which is 90 degrees, with a total of 0 so far. If the next move puts both at (5, 5), the present code computes a step of -90 and a total of -90, probably enough to begin a gesture at any ordinary threshold. With the new lines Angle gives NaN, NormalizeDegrees turns the resulting NaN difference into 0, and the total stays 0. An ordinary step from 170 to -170 degrees still comes out as 20.

NaN suits this because it travels through the subtraction and the conversion by itself, so a single check in NormalizeDegrees covers both the move into the shared point and the move out of it. I considered holding on to the last good angle and measuring from there, but fingers that pass through each other come out with the line reversed, and that would read as a turn of about 180 degrees. Starting afresh from the next defined direction is safer. The price is that any true rotation made across the gap is not counted, which I accept because it cannot be told apart from a crossing.

The check has to sit in NormalizeDegrees, since a NaN that reached accumulated would stay in every later sum. A NaN coordinate also yields a step of 0 this way. Tests should pin down a merge in the middle of tracking, a pair that starts on one point and then separates, and a merge during an active rotation, each expecting a step of 0 and normal steps once two defined angles follow one another. A case with a purely horizontal pair should confirm that a genuine angle of 0 still counts.

@@ -53,7 +53,9 @@
             case "pointermove" when _phase.TryGetValue(out Tracking t):
                 var angle = Angle(e.First.Position, e.Second.Position);
                 // The radian difference is converted to degrees and wrapped, so crossing the atan2
-                // seam does not read as a near-full turn.
+                // seam does not read as a near-full turn. While the pointers coincide the angle is
+                // NaN; steps into and out of that count as 0, and the next defined angle becomes
+                // the new baseline.
                 var incremental = NormalizeDegrees((angle - t.LastAngle) * (180 / MathF.PI));
                 var accumulated = t.AccumulatedDegrees + incremental;
                 // Compared by absolute value, so clockwise and counter-clockwise both qualify;
@@ -110,14 +112,25 @@
         return value < 0 ? 0 : value;
     }
 
-    private static float Angle(Point a, Point b) => MathF.Atan2(b.Y - a.Y, b.X - a.X);
+    /// <summary>
+    /// Direction from a to b in radians, or NaN when the points coincide: Atan2 would return 0
+    /// there, which cannot be told apart from a horizontal line.
+    /// </summary>
+    private static float Angle(Point a, Point b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        return dx == 0 && dy == 0 ? float.NaN : MathF.Atan2(dy, dx);
+    }
 
     /// <summary>
     /// Wraps into (-180, 180]. Going from 170° to -170° gives -340; % 360 leaves -340, then adding
-    /// 360 gives 20.
+    /// 360 gives 20. NaN, the difference to or from an undefined angle, gives 0.
     /// </summary>
     private static float NormalizeDegrees(float degrees)
     {
+        // A NaN let through here would stay in the running total for the rest of the gesture.
+        if (float.IsNaN(degrees)) return 0;
         degrees %= 360;
         if (degrees > 180) degrees -= 360;
         else if (degrees <= -180) degrees += 360;
